Calling SetData again on a tutorial panel that already served a step lets the earlier step leak into the new one. The screen-shape offset is added on top of the previous one, a timer or tap armed before can still finish a step of another type, and a panel raised for a spell step keeps that sorting order afterwards. A reused panel should behave like a fresh one: placed by the new step's offset only, finished only in the way the new step asks for, and raised only during spell steps. A panel that somebody moves between two calls must keep using its new position as the starting point.

SetData reads as if each panel lives for exactly one step. It takes the current local position, adds the offset for the screen shape, arms a button or a timer, and raises the sorting order if the step is a spell. Each of these is right on an untouched panel, but none of them undoes what an earlier call did, so a second call works on leftovers. The comment above the method even admits the first part: calling it twice moves the panel twice.

The position is the easiest to see. Take a panel at (0, 0) on an ordinary screen, a first step with posX 100 and posY -50, and a second step with posX 40 and posY 0. Today the first call leaves it at (100, -50), and the second reads that as its start and leaves it at (140, -50). With the base remembered, the second call starts from (0, 0) again and ends at (40, 0), which is what the data for that step describes.

The arming leaks in two directions. A step of type 0 or 4 sets mIsDirty, and nothing in SetData clears it when the next step is of type 1 or 5. If the earlier timer has not run out, the flag stays true; the per-frame count probably compares the time gathered so far with the new step's delay, so a tap step with a delay of 0 would finish almost at once without any tap. In the other direction, a tap step puts a handler on mButton.onClick, and a later timer step never touches that list, so a tap still ends the timer step early.

For the sorting order, suppose the panel's own UIPanel starts at 1. A spell step sets it to 3, and a following ordinary step leaves it at 3, because the present code only acts when IsThisSpell is true. With the new lines the value 1 is noted before the raise and put back by the next step that is not a spell. Two spell steps in a row must not note 3 as the panel's own order, so the note is taken only when the panel is not already raised.

For the base position, the obvious idea is to record it once, in Awake or in the first SetData, and always start from there. I don't want that. Whoever creates the panel may well position it after Awake, and code that moves the panel before each step relies on the current position being used. Subtracting the last offset every time fails in the same way: a panel put back to (0, 0) by hand would end up shifted by the negative of the old offset.

So SetData remembers both where it found the panel and where it left it. If the panel still stands at the place the last call gave it, the old base is used; if it stands anywhere else, somebody has moved it and the current position becomes the base, exactly as today. Vector3 equality in Unity tolerates tiny differences, which suits this comparison. The one ambiguous case is a caller that deliberately moves the panel to the very spot the last call chose; that is treated as not moved, and I accept it because the two situations look identical from here.

For the tap I considered emptying mButton.onClick whenever a step is not a tap step. That would also throw away any handler wired to the button elsewhere, and it would make timer steps depend on mButton being assigned, which the timer branch does not require now. A flag that the handler checks is gentler: SetData clears mIsTapArmed together with mIsDirty, the tap branch sets it, and a leftover handler then does nothing during a timer step. A following tap step still replaces the handler through EventDelegate.Set, as before.

First use stays as it is. On a fresh panel mIsPlaced and mIsRaised are false, so the offset goes onto the current position, an ordinary step leaves the sorting order alone, and a spell step sets it to 3. An object without a UIPanel is still left alone. The manager calls SetData with one argument and sets the callback and arrow direction separately, so those calls keep working. I leave mCallBack out of this: it has its own setter, and clearing it here would break anyone who sets it first.

One limit is worth knowing. If other code changes the sorting order while the panel is raised, the next ordinary step overwrites that value with the one noted before the raise. Setting the order during a spell step is already a competing write, so I don't add a second comparison for it.

A test should call SetData twice on one panel and check the final position in three situations: untouched between calls, moved between calls, and with a zero offset. It should also cover a timer step interrupted by a tap step with a delay of 0, which must wait for the tap, and a tap step followed by a timer step, where a click must not finish it. Finally, the sequence ordinary, spell, spell, ordinary should end with the order the panel started with.

@@ -39,6 +39,14 @@
         ZenvalorTutorialData mData;
         bool mIsDirty;
         float mAccumulateTime = 0;
+        bool mIsTapArmed;
+        // Where the last SetData found the panel, and where it left it.
+        bool mIsPlaced;
+        Vector3 mBasePos;
+        Vector3 mPlacedPos;
+        // The panel's sorting order from before a spell step raised it.
+        bool mIsRaised;
+        int mOwnSortingOrder;
         Action mCallBack;
         ArrwoDirection mArrowDir = ArrwoDirection.Right;
         void Awake()
@@ -112,14 +120,22 @@
         }
         
         /// <summary>
-        /// The screen-shape offset is added to the current local position, so calling this twice
-        /// moves the panel twice.
+        /// The screen-shape offset is added to the current local position. If the panel still
+        /// stands where an earlier call put it, that call's offset is taken off first, so one panel
+        /// can serve several steps. Nothing an earlier step armed or raised carries over.
         /// </summary>
         public void SetData(ZenvalorTutorialData data)
         {
            this.mData = data;
            SetText(mData.desc);
            Vector3 tempPos = this.transform.localPosition;
+           // Not moved since the last call: start again from the base of that call. Anywhere else
+           // the panel was moved on purpose, and its current position is the new base.
+           if(mIsPlaced && tempPos == mPlacedPos)
+           {
+               tempPos = mBasePos;
+           }
+           mBasePos = tempPos;
            if(NtTutorialMgr.Instance.Is43ScreenAspect())
            {
                this.transform.localPosition = new Vector3(tempPos.x + mData.pos43X,tempPos.y + mData.pos43Y,tempPos.z);
@@ -137,14 +153,25 @@
                this.transform.localPosition = new Vector3(tempPos.x + mData.posX,tempPos.y + mData.posY,tempPos.z);
            }
 
+           mPlacedPos = this.transform.localPosition;
+           mIsPlaced = true;
+
 		   SetFinished (false);
+           // Disarm what an earlier step left behind; a tap handler still on the button then
+           // does nothing.
+           this.mIsDirty = false;
+           this.mIsTapArmed = false;
            // Tap steps listen only on mButton, and Set replaces earlier handlers. Types 0 and 4
            // use the timer; other types arm neither, and then only a disable finishes the step.
            if(mData.emerce_type == 1 || mData.emerce_type == 5)
            {
+               this.mIsTapArmed = true;
                EventDelegate.Set(mButton.onClick, delegate()
                {
-                   this.OnFinihsed();
+                   if(this.mIsTapArmed)
+                   {
+                       this.OnFinihsed();
+                   }
                });
            }
            else if(mData.emerce_type == 0 || mData.emerce_type == 4)
@@ -152,14 +179,24 @@
                this.mIsDirty = true;
                mAccumulateTime = 0f;
            }
-           // Spell steps set sortingOrder to 3 on this object's own UIPanel; without a panel
-           // nothing changes.
-           if(data.IsThisSpell()) 
-           {
-               UIPanel panel = this.transform.GetComponent<UIPanel>();
-               if(panel != null)
+           // Spell steps set sortingOrder to 3 on this object's own UIPanel, and the next step
+           // that is not a spell puts the earlier order back; without a panel nothing changes.
+           UIPanel panel = this.transform.GetComponent<UIPanel>();
+           if(panel != null)
+           {
+               if(data.IsThisSpell())
                {
+                   if(!mIsRaised)
+                   {
+                       mOwnSortingOrder = panel.sortingOrder;
+                       mIsRaised = true;
+                   }
                    panel.sortingOrder = 3;
+               }
+               else if(mIsRaised)
+               {
+                   panel.sortingOrder = mOwnSortingOrder;
+                   mIsRaised = false;
                }
            }
         }
